Stock counts are stored per product and standard value, but they can only be read by row Id, by loading the whole table, or by handing in a hand-written query. Deletion by product is missing too, so clearing a product means finding its rows first and removing them one at a time. Callers should be able to get all counts for one ProId, narrow that to a single ProStandardValue (including rows where none is recorded), and delete every count of a ProId in one operation. A product without counts should give an empty list. Everything that exists today must keep working unchanged.

Each row here pairs a ProId and a ProStandardValue with a ProCount, so the natural question to ask of this table is how many there are of a given product, perhaps in a given standard value. The header comment states what reads are available: one Id, or every row of a query the caller supplies. The Id is the table's own identity value and says nothing about the product, so anyone who starts from a ProId has no direct way in.

I know that the manager class in the business layer only passes through add, delete by entity, delete by Id, modify, get all and get by Id. Anything product-related above this layer therefore has to fetch every row and filter in memory, or SQL text has to be written outside the data layer. The first gets more wasteful as the table grows, and the second spreads table and column names to places that should not know them.

I want three operations keyed on the product: a list for a ProId, the same list narrowed by ProStandardValue, and a delete for a ProId. Both reads can hand a parameterized statement to GetSSF_ProCountsBySql, so they get the same row mapping as other list reads and I don't write another copy of it. I return lists in both cases. Nothing I can point to guarantees that a product and standard value occur together only once, and picking one row silently would hide a duplicate.

Suppose the table holds Id 1 with ProId 7, value "A", count 10; Id 2 with ProId 7, value "B", count 4; and Id 3 with ProId 9, value "A", count 2. Today, getting product 7 through the get-all path means receiving all three rows and discarding Id 3. With the new read, asking for 7 returns Ids 1 and 2 only, and asking for 7 with "A" returns just Id 1. Asking for 8 returns an empty list, because no row matches and the list simply receives nothing.

The delicate case is a missing standard value. The header says reads skip null columns, so the code already expects such rows, and a model read from one probably carries a null ProStandardValue. In SQL a plain equality with NULL never matches, and a SqlParameter holding a C# null is treated as not supplied. So I convert null to DBNull.Value and let the condition also accept rows where both the parameter and the column are NULL. If product 7 also has Id 4 with no standard value, passing 7 and null returns Id 4 alone, while the read by ProId alone still returns Ids 1, 2 and 4. Passing "A" is unaffected, since the extra branch only holds when the parameter is NULL.

For deletion, a single statement filtered on ProId is better than reading the rows and deleting each by Id: a failure cannot leave half of a product's counts behind, and a row added between the read and the deletes cannot slip through. With the rows above, deleting for 7 leaves only Id 3, and deleting for 8 changes nothing. Failures are written to the console and rethrown, in keeping with the style of this class. The one hazard is that a ProId and an Id are both plain ints, so the method name and its comment have to make clear which one is meant.

I leave the row order to the database, because the new reads make no promise about it and a caller that needs one can sort a short list. String comparison likewise follows the column's collation, so whether "a" finds "A" depends on the database. The header comment does need updating, since its account of the available reads would otherwise be incomplete.

Tests should pin down that a product's read excludes other products, that the narrowed read separates "A" from "B", that null finds only rows without a standard value, that an unknown ProId gives an empty list, and that deleting one product leaves the others in place. Existing signatures stay as they are, so the manager's calls compile and behave as before; exposing the new operations there can follow separately.

@@ -2,7 +2,8 @@
  * Stores and loads SSF_ProCount rows through DBHelper; each row pairs a ProId and a
  * ProStandardValue string with an Int64 ProCount. Writes use parameterized statements, and
  * AddSSF_ProCount reads the new identity and reloads that row by Id. Reads map DataRows to models
- * and skip null columns, either for one Id or for every row of a query the caller supplies.
+ * and skip null columns, for one Id, for one ProId (optionally with one ProStandardValue), or for
+ * every row of a query the caller supplies. Rows can be deleted by Id or all together by ProId.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,27 @@
         }
 
         /// <summary>
+        /// 根据ProId删除数据表 SSF_ProCount 中的全部相关记录
+        /// </summary>
+        /// <param name="proId">ProId（不是记录的Id）</param>
+        public static void DeleteSSF_ProCountsByProId(int proId)
+        {
+            // One statement removes every row of the ProId; if there is none, nothing changes.
+            string safeSql = "DELETE SSF_ProCount WHERE ProId = @ProId";
+            try
+            {
+                SqlParameter[] sp = new SqlParameter[1];
+                sp[0] = new SqlParameter("@ProId", proId);
+                DBHelper.ExecuteCommand(safeSql, sp);
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 更新数据实体类 SSF_ProCount
         /// </summary>
         /// <param name="sSF_ProCount">业务实体类 sSF_ProCount</param>
@@ -108,6 +130,16 @@
             // There is no ORDER BY, so the row order is whatever the database returns.
             string strSql = "SELECT * FROM SSF_ProCount";    
             return SSF_ProCountService.GetSSF_ProCountsBySql(strSql);
+        }
+        /// <summary>
+        /// 根据ProId获取数据表 SSF_ProCount 的记录
+        /// </summary>
+        /// <param name="proId">ProId</param>
+        /// <returns>业务实体列表</returns>
+        public static IList<SSF_ProCount> GetSSF_ProCountsByProId(int proId)
+        {
+            string strSql = "SELECT * FROM SSF_ProCount WHERE ProId = @ProId";
+            return SSF_ProCountService.GetSSF_ProCountsBySql(strSql, new SqlParameter("@ProId", proId));
         }
         /// <summary>
         /// 根据ID值获取业务实体类 SSF_ProCount 的记录
@@ -139,6 +171,22 @@
                 Console.WriteLine(ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 根据ProId和ProStandardValue获取数据表 SSF_ProCount 的记录
+        /// </summary>
+        /// <param name="proId">ProId</param>
+        /// <param name="proStandardValue">ProStandardValue，为null时只返回该列为空的记录</param>
+        /// <returns>业务实体列表</returns>
+        public static IList<SSF_ProCount> GetSSF_ProCountsByProId(int proId, string proStandardValue)
+        {
+            // "=" never matches NULL, so a null value needs its own branch to find rows without one.
+            string strSql = "SELECT * FROM SSF_ProCount WHERE ProId = @ProId AND (ProStandardValue = @ProStandardValue OR (@ProStandardValue IS NULL AND ProStandardValue IS NULL))";
+            SqlParameter[] sp = new SqlParameter[2];
+            sp[0] = new SqlParameter("@ProId", proId);
+            sp[1] = new SqlParameter("@ProStandardValue", (object)proStandardValue ?? DBNull.Value);
+            return SSF_ProCountService.GetSSF_ProCountsBySql(strSql, sp);
         }
 
         /// <summary>
